The Back, Cancel and Save buttons on the pet time zone page each spell out the same icon margins, content alignment, starting state and loading behaviour, and the same cleared values for their disabled, highlighted and selected states. The three copies have to be kept identical by hand, and they bury the few settings that really differ between the buttons. Please have those shared settings stated once for the page, so a later adjustment reaches all three buttons together. This is a tidy-up only: each button must end up with exactly the values it has today, applied in the same order.

Building the three buttons is mostly repetition. Right after its Title, each of backButton, cancelButton and saveButton gets the same eight assignments: four IconMargin sides at 4d, both content alignments at Stretch, State at csNormal and LoadingAnimationBehavior at respect. Later each one gets twelve more that also match: Icon, ForeColor2 and HintColor set to null and Opacity set to 1d, for DisabledState, HighlightedState and SelectedState. That makes twenty statements per button and sixty in all, saying only twenty distinct things.

I compare the three copies member by member before treating them as one. In the first group the only thing that changes from button to button is the variable name; the margins, alignments and enum values agree. In the second group the order is Disabled, then Highlighted, then Selected each time, and inside each state the order is Icon, ForeColor2, HintColor, Opacity. There is no odd value hiding in one copy that a merge would flatten, so sharing them is safe.

The cost today is upkeep. If somebody wants more room around the icons and changes IconMargin from 4d to 6d, they have to touch twelve lines in three separate stretches, and nothing complains when one is missed. The page would simply show one button with different padding. The same goes for the opacity of the disabled state. The repetition also makes it hard to see what is particular to a button, such as the back icon path or the btn_save class name.

I want two small private helpers that take a Button: SetButtonContentDefaults for the first eight assignments and SetButtonSecondaryStates for the twelve state assignments. Each button then calls one where its first group stands and the other where its second group stands. The calls read as "the usual content setup" and "the usual cleared states", and what is particular to a button is left in view around them.

One helper covering all twenty would be shorter, but the two groups are not adjacent. The NormalState settings come between them, and those differ: backButton gets an icon through a FileReference, while cancelButton turns on MultiLanguage and sets a FontSize. A single helper would move either the margins and alignment after NormalState or the other states before it. I do not know that the setters on Button are free of side effects, so I prefer to keep the sequence intact.

With two helpers called in place, the order of assignments is exactly what it is now. For saveButton, Title is still set first, then the margins, alignments, State and LoadingAnimationBehavior, then the NormalState settings, and after its ClassName come the disabled, highlighted and selected values, followed by ImagePosition. Even if a setter such as State reacts to what has been set before it, it meets the same object in the same condition as before.

I also consider a factory that creates the button, suspends its layout, sets the title and returns it. That goes further than the problem requires. It would have to take the title and probably the instance name as arguments, and it would hide the SuspendLayout call that opens each button's setup. Leaving creation and suspension in view at the spot where the button is built keeps that pattern easy to follow, and the helpers only fill in values on a button that already exists.

Inside SetButtonSecondaryStates three groups of four similar lines remain, and it is tempting to reduce those to one method per state as well. That method would need a parameter of whatever type DisabledState has, and the present lines never name that type. Passing the Button itself avoids the question, and twelve plain assignments in one spot are easy enough to read. The duplication worth removing is the one across buttons, and that one goes away.

Some neighbouring settings also look shareable, and I leave them where they are. All three buttons have ImagePosition at ipTop and IconScale at smScale, but the next line is ImageSize, which is 20 for backButton and 32 for the other two. Those lines describe how the image is laid out and read best together. Folding two of them into a helper about states would make its name untrue, and a third helper for two lines gains little.

Take backButton as a worked example. Under the present lines its IconMargin.Left is 4d, its State is csNormal and its HighlightedState has a null Icon and an Opacity of 1d, each written out on backButton itself. Under the new lines SetButtonContentDefaults(backButton) writes the same 4d and csNormal through its parameter, and SetButtonSecondaryStates(backButton) writes the same null and 1d. The Title stays "Button" and the icon path is still assigned after the first call, once NormalState has its Title and a new FileReference.

Take cancelButton as the second. Today it ends with a NormalState corner radius of 20, then a DisabledState with null Icon, ForeColor2 and HintColor and an Opacity of 1d. After the change the corner radius line is still there and the call follows it, leaving DisabledState with those same four values. The helper never touches NormalState, so the colours, font and radius chosen for a particular button cannot be overwritten by it. I put that in the comment above the helper, because it is what a later reader most needs to know.

Both helpers can be static, since they use nothing but their argument. That matters a little here: the widgets are probably built while the page object is still being constructed, and a static method makes it plain that no half-initialised field is involved. Private visibility keeps them from becoming something other pages lean on. If sibling pages repeat the same settings, a shared home might be worth a look later, but that is a separate decision affecting more than this class.

Nothing outside the class should notice. The GPS product page opens this one by passing its type to OpenPageInNewWindow, and a test waits for the page by the name vcPetProfileSettingsTimeZone; neither depends on how the button values are assigned. No public or protected member changes its name, signature or type, no text or translation key changes, and no new import is needed, because the helpers use only Button and the enums already used in the same statements.

A test worth having would build the page and check, for each of the three buttons, that all four icon margins are 4d, both alignments are Stretch, and the disabled, highlighted and selected states each have a null icon and full opacity. It should also pin what must stay different: ImageSize 20 on the back button against 32 on the others, and a corner radius of 20 on Cancel's normal state. Whether the widgets can be created without a running app still has to be checked; if not, comparing the three buttons on screen in their various states covers it.

@@ -247,6 +247,40 @@
 			}
 		}
 
+		private static void SetButtonContentDefaults(Button button)
+		{
+			// Icon margins, content alignment and starting state shared by every button of this
+			// page. Called right after the button's Title is set.
+			button.IconMargin.Top = 4d;
+			button.IconMargin.Right = 4d;
+			button.IconMargin.Bottom = 4d;
+			button.IconMargin.Left = 4d;
+			button.ContentHorizontalAlignment = HorizontalAlignment.Stretch;
+			button.ContentVerticalAlignment = VerticalAlignment.Stretch;
+			button.State = enumCurrentState.csNormal;
+			button.LoadingAnimationBehavior = enumLoadingAnimationBehavior.respect;
+		}
+
+		private static void SetButtonSecondaryStates(Button button)
+		{
+			// No button of this page gives its disabled, highlighted or selected state a look of
+			// its own. NormalState is not touched here: each button sets it for itself.
+			button.DisabledState.Icon = null;
+			button.DisabledState.Style.ForeColor2 = null;
+			button.DisabledState.Style.HintColor = null;
+			button.DisabledState.Style.Opacity = 1d;
+
+			button.HighlightedState.Icon = null;
+			button.HighlightedState.Style.ForeColor2 = null;
+			button.HighlightedState.Style.HintColor = null;
+			button.HighlightedState.Style.Opacity = 1d;
+
+			button.SelectedState.Icon = null;
+			button.SelectedState.Style.ForeColor2 = null;
+			button.SelectedState.Style.HintColor = null;
+			button.SelectedState.Style.Opacity = 1d;
+		}
+
 		private void CreateViewComponents()
 		{
 			// The whole tree is built with layout suspended, and the root is resumed only at the
@@ -311,14 +345,7 @@
 			Button backButton = new Button();
 			backButton.SuspendLayout();
 			backButton.Title = "Button";
-			backButton.IconMargin.Top = 4d;
-			backButton.IconMargin.Right = 4d;
-			backButton.IconMargin.Bottom = 4d;
-			backButton.IconMargin.Left = 4d;
-			backButton.ContentHorizontalAlignment = HorizontalAlignment.Stretch;
-			backButton.ContentVerticalAlignment = VerticalAlignment.Stretch;
-			backButton.State = enumCurrentState.csNormal;
-			backButton.LoadingAnimationBehavior = enumLoadingAnimationBehavior.respect;
+			SetButtonContentDefaults(backButton);
 			backButton.NormalState.Title = "Button";
 			backButton.NormalState.Icon = new FileReference();
 			backButton.NormalState.Icon.Path = "Resources\\Buttons\\back_4.png";
@@ -326,18 +353,7 @@
 			backButton.NormalState.Style.HintColor = null;
 			backButton.NormalState.Style.Opacity = 1d;
 			backButton.NormalState.Style.TextAlignment = TextAlignment.Center;
-			backButton.DisabledState.Icon = null;
-			backButton.DisabledState.Style.ForeColor2 = null;
-			backButton.DisabledState.Style.HintColor = null;
-			backButton.DisabledState.Style.Opacity = 1d;
-			backButton.HighlightedState.Icon = null;
-			backButton.HighlightedState.Style.ForeColor2 = null;
-			backButton.HighlightedState.Style.HintColor = null;
-			backButton.HighlightedState.Style.Opacity = 1d;
-			backButton.SelectedState.Icon = null;
-			backButton.SelectedState.Style.ForeColor2 = null;
-			backButton.SelectedState.Style.HintColor = null;
-			backButton.SelectedState.Style.Opacity = 1d;
+			SetButtonSecondaryStates(backButton);
 			backButton.ImagePosition = enumImagePosition.ipTop;
 			backButton.IconScale = enumScaleMode.smScale;
 			backButton.ImageSize = 20;
@@ -443,14 +459,7 @@
 			Button cancelButton = new Button();
 			cancelButton.SuspendLayout();
 			cancelButton.Title = "cancel";
-			cancelButton.IconMargin.Top = 4d;
-			cancelButton.IconMargin.Right = 4d;
-			cancelButton.IconMargin.Bottom = 4d;
-			cancelButton.IconMargin.Left = 4d;
-			cancelButton.ContentHorizontalAlignment = HorizontalAlignment.Stretch;
-			cancelButton.ContentVerticalAlignment = VerticalAlignment.Stretch;
-			cancelButton.State = enumCurrentState.csNormal;
-			cancelButton.LoadingAnimationBehavior = enumLoadingAnimationBehavior.respect;
+			SetButtonContentDefaults(cancelButton);
 			cancelButton.NormalState.Title = "cancel";
 			cancelButton.NormalState.MultiLanguage = true;
 			cancelButton.NormalState.TextCase = enumTextCase.tcCapitalize;
@@ -464,18 +473,7 @@
 			cancelButton.NormalState.Style.FontSize = 9;
 			cancelButton.NormalState.Style.FontWeight = enumFontWeights.fwBold;
 			cancelButton.NormalState.Style.CornerRadius = 20;
-			cancelButton.DisabledState.Icon = null;
-			cancelButton.DisabledState.Style.ForeColor2 = null;
-			cancelButton.DisabledState.Style.HintColor = null;
-			cancelButton.DisabledState.Style.Opacity = 1d;
-			cancelButton.HighlightedState.Icon = null;
-			cancelButton.HighlightedState.Style.ForeColor2 = null;
-			cancelButton.HighlightedState.Style.HintColor = null;
-			cancelButton.HighlightedState.Style.Opacity = 1d;
-			cancelButton.SelectedState.Icon = null;
-			cancelButton.SelectedState.Style.ForeColor2 = null;
-			cancelButton.SelectedState.Style.HintColor = null;
-			cancelButton.SelectedState.Style.Opacity = 1d;
+			SetButtonSecondaryStates(cancelButton);
 			cancelButton.ImagePosition = enumImagePosition.ipTop;
 			cancelButton.IconScale = enumScaleMode.smScale;
 			cancelButton.ImageSize = 32;
@@ -492,14 +490,7 @@
 			Button saveButton = new Button();
 			saveButton.SuspendLayout();
 			saveButton.Title = "save";
-			saveButton.IconMargin.Top = 4d;
-			saveButton.IconMargin.Right = 4d;
-			saveButton.IconMargin.Bottom = 4d;
-			saveButton.IconMargin.Left = 4d;
-			saveButton.ContentHorizontalAlignment = HorizontalAlignment.Stretch;
-			saveButton.ContentVerticalAlignment = VerticalAlignment.Stretch;
-			saveButton.State = enumCurrentState.csNormal;
-			saveButton.LoadingAnimationBehavior = enumLoadingAnimationBehavior.respect;
+			SetButtonContentDefaults(saveButton);
 			saveButton.NormalState.Title = "save";
 			saveButton.NormalState.MultiLanguage = true;
 			saveButton.NormalState.TextCase = enumTextCase.tcCapitalize;
@@ -509,18 +500,7 @@
 			saveButton.NormalState.Style.Opacity = 1d;
 			saveButton.NormalState.Style.TextAlignment = TextAlignment.Left;
 			saveButton.NormalState.Style.ClassName = "btn_save";
-			saveButton.DisabledState.Icon = null;
-			saveButton.DisabledState.Style.ForeColor2 = null;
-			saveButton.DisabledState.Style.HintColor = null;
-			saveButton.DisabledState.Style.Opacity = 1d;
-			saveButton.HighlightedState.Icon = null;
-			saveButton.HighlightedState.Style.ForeColor2 = null;
-			saveButton.HighlightedState.Style.HintColor = null;
-			saveButton.HighlightedState.Style.Opacity = 1d;
-			saveButton.SelectedState.Icon = null;
-			saveButton.SelectedState.Style.ForeColor2 = null;
-			saveButton.SelectedState.Style.HintColor = null;
-			saveButton.SelectedState.Style.Opacity = 1d;
+			SetButtonSecondaryStates(saveButton);
 			saveButton.ImagePosition = enumImagePosition.ipTop;
 			saveButton.IconScale = enumScaleMode.smScale;
 			saveButton.ImageSize = 32;
